When two rumble pulses overlap on the same gamepad, the later one replaces the earlier outright. A faint, short tap during a strong, long rumble drops the motors to the tap's speeds and ends everything at the tap's deadline. Overlapping pulses should combine instead: each runs for its own full duration, each motor follows the strongest pulse still running, and the speeds fall back as pulses end. A pulse with both speeds at zero must still silence the gamepad, and a failed motor write must still lead straight to stopping.

Play keeps one deadline per gamepad record. It sets output.Deadline to now plus the pulse's duration and writes that pulse's two speeds to the motors. Nothing looks at what the record was already playing, so a second call on the same gamepad overwrites both the speeds and the moment the motors go quiet. That is fine for isolated pulses and wrong as soon as two effects overlap.

Take a rumble of 0.8 low and 0.6 high for 0.5 seconds, started at 1.0, and a tap of 0.2 and 0.1 for 0.05 seconds at 1.1. Today the tap writes 0.2 and 0.1 and moves the deadline from 1.5 to about 1.15, so the first Tick after that begins the stop. The weaker, shorter event cancels about 0.35 seconds of the stronger one. The player feels a gap where two things happened at once.

The cause is the shape of the record, not a wrong comparison. A single deadline cannot say that one pulse ends at 1.15 and another at 1.5, and once the speeds are written the record does not remember them. So the record has to hold the running pulses themselves, each with its two speeds and its own deadline, and the motor speeds have to be derived from that set.

For the combination I take the maximum per motor. Adding speeds would be the other obvious choice, but a few moderate pulses would quickly reach full strength, and the result would depend on how many effects happen to fire together. With the maximum, a lone pulse produces the speeds it asks for, as it does now, and no mix is stronger than its strongest member.

A smaller fix would be to ignore a new pulse when it is weaker, or to keep the later of the two deadlines. Neither holds up. Keeping the later deadline would stretch a sharp 0.1 second hit over the whole length of a soft rumble. Ignoring weaker pulses fails when one pulse uses only the low motor and the other only the high one, since neither is simply weaker. Separate deadlines are what make the fall-back possible.

That second case shows the full behaviour. A rumble of 0.3 and 0 for one second starts at 2.0, and a hit of 0 and 0.9 for 0.1 seconds lands at 2.2. Today the hit writes 0 and 0.9, and everything stops at about 2.3. With the running pulses held separately, Play writes 0.3 and 0.9, the first Tick past the hit's deadline writes 0.3 and 0, and the stop begins at 3.0.

Tick therefore gains a job. For a playing record it drops the pulses that are at or past their deadline, using the same now < deadline test as before. If none is left, it goes into BeginStop exactly as today and falls through to the first zero write. If some are left and the mix has changed, it writes the new speeds. If nothing ended, or the mix came out the same, it writes nothing, so most frames still cost no motor command.

The new write in Tick can fail like any other. I treat that the way Play already treats a failed write: the record switches to stopping at once, because a gamepad that rejects commands should be brought to rest rather than left at an old, stronger level. BeginStop empties the set of pulses, so nothing from before the stop can leak into the mix of a pulse played later.

A failed write can also run the diagnostic callback, and that callback could start or stop the same record. The Generation counter exists for this, so I read it before the mix write and compare it after a failure. If it has moved, the record was restarted or stopped in the meantime, and this pass leaves it alone instead of stopping a fresh pulse. The diagnostic passed in by the program only logs a warning, so this is a safeguard and not a path I expect to see used.

Pulses with both speeds at zero need a decision. Today such a call silences whatever is running, and a plain maximum would quietly turn it into a no-op. I keep the present meaning: a silent pulse clears the others first. It also gives way to the next audible pulse, because otherwise a long silent one would keep the record playing after the audible one ended, and would put off the repeated zero writes that make sure the motors are really off.

The set must not grow without need when an effect fires rapidly. If one pulse is at least as strong on both motors and ends no earlier than another, the other can never influence the mix. So Play skips a new pulse that a running one covers, and removes running pulses that the new one covers. Repeating the same pulse just pushes its end later, which matches what the single deadline does now. In the first example the tap is covered by the rumble, so the set stays at one pulse.

Play still writes to the motors on every call, even when the mix has not changed. A covered tap at 1.1 sends 0.8 and 0.6 again. That keeps one command per Play, as now, and gives a command lost on the way a second chance. Since Play already calls Tick before it touches its own record, the finished pulses are gone by the time the mix is worked out, and Play needs no pruning of its own.

Two things around this deserve attention. A disabled gamepad goes through BeginStop, so its pulses are dropped and do not come back when it is enabled again; I say so in a comment there, since held pulses make the question natural. Callers keep the same methods, and the program ticks at real time for as long as HasWork is true, so the fall-back needs no new wiring. What remains to be checked is whether any effect relies on a short audible pulse to cut a long one off; such a caller would need a silent pulse or StopAll instead.

Tests should pin down the two examples above with their writes and times, including that the fall-back to 0.3 and 0 is sent once and not on every Tick. They should also cover a lone pulse behaving as before, a silent pulse ending a running one, an audible pulse after a long silent one stopping at its own deadline, and a mix write that throws in Tick leading to zero writes in the same pass. A last case should stop a record in the middle of a rumble and play a weak pulse, expecting only the weak speeds.

@@ -1,8 +1,10 @@
 /*
  * Starts gamepad rumble pulses and makes sure the motors are turned off again afterwards. Each
- * gamepad it touches gets an Output record. Play writes the motor speeds and sets a deadline. Tick
- * ends pulses that are past their deadline, then sends zero-speed writes up to StopAttemptCount
- * times, StopRetryInterval seconds apart, before dropping the record. Starting a pulse on one
+ * gamepad it touches gets an Output record holding the pulses that are running on it. Play adds a
+ * pulse and writes the mix, which is the strongest speed any running pulse asks of each motor.
+ * Tick ends pulses that are past their deadline and writes the mix of those that are left. Once
+ * none is left, it sends zero-speed writes up to StopAttemptCount times, StopRetryInterval
+ * seconds apart, before dropping the record. Starting a pulse on one
  * gamepad begins stopping all the others. A Generation counter lets a write tell whether its
  * record was restarted while it ran, and diagnostics are limited to one report every ten seconds.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         internal bool HasWork => outputs.Count > 0;
 
+        /// <summary>
+        /// Example: a pulse of 0.3 low and 0 high for 1 s is joined 0.2 s later by one of 0 low
+        /// and 0.9 high for 0.1 s. The motors run at 0.3 and 0, then 0.3 and 0.9, then 0.3 and 0
+        /// again until the first pulse ends. A pulse with both speeds at zero silences the
+        /// gamepad instead of joining the mix.
+        /// </summary>
         internal void Play(Gamepad device, HapticResolvedPulse pulse, double now)
         {
             // A gamepad that is not added to the input system is ignored.
@@ -53,19 +61,23 @@
             }
 
             // Ticking before the new pulse is written sends any zero writes now due to other
-            // gamepads and drops records for detached ones.
+            // gamepads and drops records for detached ones. It also ends the finished pulses of
+            // this gamepad, so they take no part in the mix below.
             Tick(now);
 
             Output output = GetOrAdd(device);
             output.Generation++;
             output.Playing = true;
-            output.Deadline = now + pulse.Duration;
-            // A playing record owes no stop writes; BeginStop sets the count when the deadline
-            // passes or a write fails.
+            AddPulse(output, new ActivePulse(
+                pulse.LowFrequencyMotor, pulse.HighFrequencyMotor, now + pulse.Duration));
+            // A playing record owes no stop writes; BeginStop sets the count when the last
+            // deadline passes or a write fails.
             output.StopsRemaining = 0;
 
-            // If the write throws, the stop sequence starts at once.
-            if (!WriteMotors(device, pulse.LowFrequencyMotor, pulse.HighFrequencyMotor, now)) {
+            // The mix is written even if the new pulse did not change it. If the write throws,
+            // the stop sequence starts at once.
+            UpdateMix(output);
+            if (!WriteMotors(device, output.Low, output.High, now)) {
                 BeginStop(output, now);
                 Tick(now);
             }
@@ -101,6 +113,8 @@
                     break;
 
                 case InputDeviceChange.Disabled:
+                    // Pulses running on a disabled gamepad are dropped, and do not resume when it
+                    // is enabled again.
                     Output disabling = Find(device);
                     if (disabling != null) {
                         BeginStop(disabling, now);
@@ -130,12 +144,24 @@
                     continue;
                 }
 
-                // A pulse still inside its deadline is left alone. Once past it, the record
+                // While pulses are left, the motors are written only when one has ended and the
+                // mix has changed with it. Once the last one is past its deadline, the record
                 // switches to stopping and falls through, so its first zero write happens in this
                 // same pass.
                 if (output.Playing) {
-                    if (now < output.Deadline) {
-                        continue;
+                    bool ended = DropFinishedPulses(output, now);
+                    if (output.Pulses.Count > 0) {
+                        if (!ended || !UpdateMix(output)) {
+                            continue;
+                        }
+
+                        // A failed write stops the record, unless the diagnostic callback has
+                        // already restarted or stopped it.
+                        int mixGeneration = output.Generation;
+                        if (WriteMotors(output.Device, output.Low, output.High, now)
+                            || mixGeneration != output.Generation) {
+                            continue;
+                        }
                     }
                     BeginStop(output, now);
                 }
@@ -167,10 +193,77 @@
         {
             output.Generation++;
             output.Playing = false;
+            // Pulses from before the stop must not join the mix of a later one.
+            output.Pulses.Clear();
             output.StopsRemaining = StopAttemptCount;
             // Setting the next stop time to now makes the first zero write happen on the next Tick
             // at or after this time.
             output.NextStopTime = now;
+        }
+
+        /// <summary>
+        /// Adds a pulse to those running on a gamepad. The record always holds at least one pulse
+        /// afterwards.
+        /// </summary>
+        private static void AddPulse(Output output, ActivePulse pulse)
+        {
+            List<ActivePulse> pulses = output.Pulses;
+            if (pulse.Silent) {
+                pulses.Clear();
+            }
+
+            // A new pulse that a running one covers would never change the mix.
+            foreach (ActivePulse running in pulses) {
+                if (running.Covers(pulse)) {
+                    return;
+                }
+            }
+
+            // The same holds the other way round, which keeps repeated pulses from piling up. A
+            // silent pulse gives way to any other, or it would delay the stop writes.
+            for (int index = pulses.Count - 1; index >= 0; index--) {
+                if (pulses[index].Silent || pulse.Covers(pulses[index])) {
+                    pulses.RemoveAt(index);
+                }
+            }
+
+            pulses.Add(pulse);
+        }
+
+        /// <summary>
+        /// Returns true if any pulse had reached its deadline.
+        /// </summary>
+        private static bool DropFinishedPulses(Output output, double now)
+        {
+            bool dropped = false;
+            for (int index = output.Pulses.Count - 1; index >= 0; index--) {
+                if (now < output.Pulses[index].Deadline) {
+                    continue;
+                }
+                output.Pulses.RemoveAt(index);
+                dropped = true;
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Works out the strongest speed asked of each motor. Returns true if either differs from
+        /// the previous mix.
+        /// </summary>
+        private static bool UpdateMix(Output output)
+        {
+            float low = 0f;
+            float high = 0f;
+            foreach (ActivePulse pulse in output.Pulses) {
+                low = Math.Max(low, pulse.Low);
+                high = Math.Max(high, pulse.High);
+            }
+
+            bool changed = low != output.Low || high != output.High;
+            output.Low = low;
+            output.High = high;
+            return changed;
         }
 
         private Output GetOrAdd(Gamepad device)
@@ -219,17 +312,47 @@
         }
 
         /// <summary>
-        /// Device is compared by reference. Deadline and NextStopTime use the same time base as the
+        /// Device is compared by reference. Low and High are the latest mix of Pulses and mean
+        /// nothing while the record is stopping. NextStopTime uses the same time base as the
         /// now values passed in.
         /// </summary>
         private sealed class Output
         {
             internal Gamepad Device;
-            internal double Deadline;
+            internal readonly List<ActivePulse> Pulses = new();
+            internal float Low;
+            internal float High;
             internal double NextStopTime;
             internal int StopsRemaining;
             internal int Generation;
             internal bool Playing;
         }
+
+        /// <summary>
+        /// One running pulse. Deadline uses the same time base as NextStopTime.
+        /// </summary>
+        private readonly struct ActivePulse
+        {
+            internal readonly float Low;
+            internal readonly float High;
+            internal readonly double Deadline;
+
+            internal ActivePulse(float low, float high, double deadline)
+            {
+                Low = low;
+                High = high;
+                Deadline = deadline;
+            }
+
+            internal bool Silent => Low <= 0f && High <= 0f;
+
+            /// <summary>
+            /// True if this pulse is at least as strong on both motors and ends no earlier.
+            /// </summary>
+            internal bool Covers(ActivePulse other)
+            {
+                return Low >= other.Low && High >= other.High && Deadline >= other.Deadline;
+            }
+        }
     }
 }
